The script viewer tests only cover comfortable inputs. Case-matched searching is checked through a single replacement that succeeds. The error highlight is checked with one location well inside a line, and the size-limited viewer only with a script that is too large. A mistake at the borders would go unnoticed: a search that stops at the wrong case, a replacement with nothing left to replace, an error on the first or last character of a line, or a small script hidden behind the link. Please cover these cases and keep every existing check.

These tests pin down three behaviours: search and replace, the error highlight, and the size-limited viewer. Each one is exercised with an input that sits safely in the middle of its range. That shows the features work at all, but it says little about where one outcome turns into another, and that is where this kind of code usually goes wrong. I want to add the border cases beside the existing ones, without weakening anything that is asserted today.

In the search test, the case-matched step calls ReplaceAll, expects a count of 1 and compares the text with the lowercase word replaced by "choose". Nothing follows that, so a replacement with no match is never tried there. The state the test ends in is just right for it: the lowercase word is gone, "choose" does not contain it, and the uppercase SELECT must not count because case is matched. Running the same options again should therefore give a count of 0 and the same text. If matching leaked into the uppercase word on that pass, both the count and the text would give it away.

Case matching also deserves a check through Find itself, because selecting a match and replacing all matches may well take different routes inside the editor. The header comment says that "SELECT" sits at offset 0 and the lowercase word on the second line. With MatchCase set from the start, a correct Find passes the first word and selects the second, so StartOffset equals Script.IndexOf("select"). A Find that ignored the flag would stop at 0 and the assertion would fail. I use a fresh viewer for this, so that an earlier selection cannot help the search past the first word.

The highlight test uses one character inside "x = 1" and expects the mark to span all of the line at index 2. An off-by-one in choosing the line would survive that, because a location in the middle of a line stays on the same line when it shifts by one. The interesting offsets are the first and last characters of a line. For the first character of "WHERE", a lookup that slips back by one lands in the line break before it, which belongs to the previous line. For the last character of "id", a lookup that slips forward reaches the end of the line at index 0.

All three locations need the same assertions: exactly one mark, with its start and end equal to those of the line. Repeating that block would invite the copies to drift apart, so I move it into a helper that takes the offset and the expected line index. The existing case then passes Script.IndexOf("x = 1") and 2, and checks exactly what it checks now. The helper builds a new viewer for every location, so the result does not depend on whether a second highlight replaces the first, which is a separate question. A parameterised test would also do, but the file uses plain facts and a helper keeps to that.

For the size-limited viewer, the test ends by clicking the link and expecting the Text view with the full script. The opposite branch is missing: a script below the limit should be in that view straight after Initialize. If the viewer always began with the link, the present assertions after the click would still hold. I give the short shared script a limit of 2048, which leaves so much room that the case does not hinge on the unit in which the limit is counted. Both CurrentViewType and the text of the inner viewer are checked, since either could be wrong alone.

I deliberately leave out some inputs. An empty location, a location beyond the end of the script and a script exactly at the limit all have more than one sensible outcome, and nothing here settles which is intended. Asserting a guess would turn it into a contract, so those should wait until the viewer's behaviour has been checked.

The header comment also needs a small correction, because it describes the size-limited viewer only as showing a link for a large script. It should mention that a small script appears at once. No production code is involved, and I expect the new cases to pass against the viewer as it is, though that still has to be confirmed by running them.

@@ -1,6 +1,7 @@
 /*
  * Checks the script viewer's search and replace and its error highlight, plus the size-limited
- * viewer that shows a link instead of a large script. The script holds "SELECT" at offset 0 and a
+ * viewer that shows a link instead of a large script and a small script at once. Edge cases cover
+ * a replace without a match and errors at either end of a line. The script holds "SELECT" at offset 0 and a
  * lowercase "select" in a comment on the second line, so case decides which one is found.
  * FindControl searches the control tree depth first and returns the first match or null.
  */
@@ -36,20 +37,48 @@
             // With case matched, only the lowercase word is replaced, which makes one replacement.
             Assert.Equal(1, view.FindReplace.ReplaceAll(options).Count);
             Assert.Equal(Script.Replace("select", "choose"), viewer.Text);
+
+            // The lowercase word is gone now, so a second pass finds nothing and keeps the text.
+            Assert.Equal(0, view.FindReplace.ReplaceAll(options).Count);
+            Assert.Equal(Script.Replace("select", "choose"), viewer.Text);
+        }
+
+        [Fact]
+        public void FindWithMatchCasePassesOverTheUppercaseWord()
+        {
+            var viewer = new Viewer { Text = Script };
+            var view = viewer.Editor.SelectedView;
+
+            // A search that ignored MatchCase would stop at the uppercase SELECT at offset 0.
+            view.FindReplace.Find(new FindReplaceOptions { FindText = "select", MatchCase = true });
+            Assert.Equal(Script.IndexOf("select"), view.Selection.StartOffset);
         }
 
         [Fact]
         public void HighLightErrorMarksTheLineThatHoldsTheLocation()
         {
+            // The location covers one character inside "x = 1" on the third line, which is index 2.
+            AssertMarksWholeLine(Script.IndexOf("x = 1"), 2);
+        }
+
+        [Fact]
+        public void HighLightErrorMarksTheRightLineForALocationAtItsEdge()
+        {
+            // The last character of the first line, just before the line break.
+            AssertMarksWholeLine(Script.IndexOf("id") + 1, 0);
+            // The first character of the third line, just after the line break.
+            AssertMarksWholeLine(Script.IndexOf("WHERE"), 2);
+        }
+
+        static void AssertMarksWholeLine(int offset, int lineIndex)
+        {
             var viewer = new Viewer { Text = Script };
 
-            // The location covers one character inside "x = 1" on the third line.
-            viewer.HighLightError(new ScriptLocation(Script.IndexOf("x = 1"), 1));
+            viewer.HighLightError(new ScriptLocation(offset, 1));
 
             var marks = viewer.Editor.Document.SpanIndicatorLayers["mainActionLayer"].ToList();
-            // Index 2 is the third line, "WHERE x = 1". The mark must span that whole line from
-            // start to end, not just the located character.
-            var line = viewer.Editor.Document.Lines[2];
+            // The mark must span the whole line from start to end, not just the located character.
+            var line = viewer.Editor.Document.Lines[lineIndex];
             Assert.Single(marks);
             Assert.Equal(line.StartOffset, marks[0].TextRange.StartOffset);
             Assert.Equal(line.EndOffset, marks[0].TextRange.EndOffset);
@@ -79,6 +108,18 @@
             Assert.Equal(script, viewer.Text);
         }
 
+        [Fact]
+        public void ViewerWithTextSizeLimitShowsASmallScriptAtOnce()
+        {
+            // The script is far below this limit, so it must appear without a link click.
+            var limited = new ViewerWithTextSizeLimit { MaxScriptSize = 2048 };
+
+            limited.Initialize(Script);
+
+            Assert.Equal(ViewerWithTextSizeLimit.ScriptViewTypes.Text, limited.CurrentViewType);
+            Assert.Equal(Script, FindControl<Viewer>(limited).Text);
+        }
+
         static T FindControl<T>(Control parent) where T : Control
         {
             foreach (Control child in parent.Controls)
